The distance, height and area measuring buttons only ever switch measuring on. Clicking the button of a measurement that is already running just selects the same mode again, so the user has to pick some other tool to get out of measuring. Please make each of these six buttons work as an on/off switch: clicking the button that started the running measurement ends it and leaves the globe with no active tool. Clicking a different measuring button must still go straight to that measurement, and a measuring button clicked after another tool has taken over must start measuring again on the first click.

Each of the six measuring handlers, from buttonItemLS1 to buttonItemLS4 and then buttonItemLS6 and buttonItemLS7, does the same small job today. It logs the click, unchecks buttonItemLS5, assigns a measuring value to globeControl1.Globe.Action and sets SpaceMeasure on a ruler. None of them looks at what the globe is already doing, so a click on the button of the running measurement assigns the values that are already there. These buttons have no way to say "I am finished measuring".

The globe does have a neutral state, Data.EnumAction3D.atNull, which other tools on this form probably use already when they are switched off. The need is for the measuring buttons to reach that state themselves. A second click on the same button is the natural gesture, because it needs no new control and no new text on the ribbon.

The Action value alone cannot tell me which button is active. buttonItemLS1, buttonItemLS3 and buttonItemLS4 all use atDistanceMeasure, and buttonItemLS6 and buttonItemLS7 both use atAreaMeasure. If I compared only the Action, going from spatial distance on buttonItemLS3 to ground distance on buttonItemLS4 would look like a second click and would switch measuring off, when the user clearly wants the other kind. So the form has to remember which button started the measurement.

I could compare the ruler's SpaceMeasure flag together with the Action instead of remembering anything. That separates buttonItemLS3 from buttonItemLS4, but not buttonItemLS1 from buttonItemLS4, since both set the distance flag to false. Clicking one after the other would then end measuring although a different button was pressed. These handlers also only ever write that flag, and I would rather not rest the logic on reading it back.

Using Checked on the measuring buttons is another option, as the handlers already do with buttonItemLS5. The trouble is that a check mark has to be cleared by every tool that replaces the Action, and such tools sit all over the form: the flood handler just above, for instance, sets atTrackPolygon and knows nothing about measuring buttons. A stale mark would make the next click do nothing useful. I leave the look of the buttons alone and keep the change to what a click does.

What I settle on is one private field, activeMeasureButton, and one helper, ToggleMeasure, that takes the button and the measuring Action it wants. It ends the measurement only when both facts agree: the remembered button is this one and the globe's current Action is still this button's Action. Otherwise it assigns the Action, remembers the button and returns true. The second condition is what keeps a stale field harmless, because any tool that moves the Action elsewhere breaks the match without having to know about the field.

Take two clicks on buttonItemLS1 from an idle globe. Under the present lines the first gives atDistanceMeasure with the distance ruler's SpaceMeasure false, and the second gives exactly the same. Under the new lines the first click gives the same result as today, while the second finds the remembered button and atDistanceMeasure still in force, sets atNull and forgets the button. A third click starts measuring again.

Now take buttonItemLS3 followed by buttonItemLS4. Today the result is atDistanceMeasure with SpaceMeasure going from true to false, and the new lines give the same, because the remembered button is buttonItemLS3 when buttonItemLS4 is clicked. For buttonItemLS1, then the flood tool, then buttonItemLS1 again, the Action is atTrackPolygon at the last click, so the comparison fails and measuring starts at once, although the field still names buttonItemLS1.

The ruler flag should only be written when a measurement starts, so the helper's return value guards that line in each handler. On a start the order stays as it is now: first the Action, then SpaceMeasure. When a click ends measuring, the flag keeps its last value, which does no harm because every measuring button writes its own value on the next start. The uncheck of buttonItemLS5 stays outside the guard, so it still happens on every click, and so does the log entry.

One habit does change. Someone who clicks the same measuring button again to begin a fresh measurement now switches the tool off and needs one more click. That follows directly from making the buttons switches. I still have to check in the running program whether the globe keeps the measuring Action after a measurement is completed; if it drops the Action by itself, the next click simply starts again, since the comparison with the Action fails. Whether the drawn result stays on the globe when the Action goes to atNull is up to the control and also needs a look.

The field is typed as object because the helper only needs identity, not any button member, and passing the named button instead of sender keeps the result the same if a handler is ever invoked from code. Both members are private, so nothing outside the form has to change; Program still just runs new MainFrm(), and the constructor gets no new argument. If some other part of the form starts atDistanceMeasure on its own while the field still holds an old button, a click on that button would end measuring rather than restart it. That is a mild outcome, and probably a rare one. The comment at the top of the file should also say that these buttons are switches, since it describes how the handlers drive the Action.

A test should click each of the six buttons once and check the Action and the SpaceMeasure value, then click again and expect atNull. It should also pin down the pairs that share an Action, buttonItemLS1 with buttonItemLS4, buttonItemLS3 with buttonItemLS4, and buttonItemLS6 with buttonItemLS7, where the second click must leave measuring on with the second button's flag. The last case is a foreign Action set between two clicks on the same button, where the second click must start measuring.

@@ -2,6 +2,8 @@
  * Menu handlers for the main 3D globe form's analysis, measuring and labelling tools. Most
  * handlers log the click under the current user name, then either open an analysis form on the
  * current selection or switch the globe's Action into a tracking, selection or measuring mode.
+ * The distance, height and area measuring buttons are switches: clicking the one whose measurement
+ * is running ends it, and clicking a different one starts that measurement instead.
  * When a handler starts a tracking mode it also sets the string field trackflag, so the Action and
  * that string together identify the pending tool. The profile handler does the heaviest work
  * itself: it checks that the selected polylines form one unbranched chain, then joins them end to
@@ -646,36 +648,66 @@
 globeControl1.Globe.Action = Data.EnumAction3D.atTrackPolygon;
 trackflag = "FloodAnalysis";
 }
+// The button that started the latest measurement, or null when none has been started or the latest
+// one was ended by a second click.
+private object activeMeasureButton = null;
+/// <summary>
+/// Starts the given measuring Action for a button, or ends it when the same button is clicked again
+/// while its measurement is still running. Returns true when measuring was started, so that the
+/// caller sets its ruler only in that case.
+/// </summary>
+private bool ToggleMeasure(object measureButton, Data.EnumAction3D measureAction)
+{
+// Several buttons share one Action, so the button has to match. The Action has to match as well,
+// because other tools replace it without resetting activeMeasureButton.
+if (activeMeasureButton == measureButton && globeControl1.Globe.Action == measureAction)
+{
+globeControl1.Globe.Action = Data.EnumAction3D.atNull;
+activeMeasureButton = null;
+return false;
+}
+globeControl1.Globe.Action = measureAction;
+activeMeasureButton = measureButton;
+return true;
+}
 private void buttonItemLS1_Click(object sender, EventArgs e)
 {
 LogManager.saveLog(Utility.userName, buttonItemLS1.Text);
-globeControl1.Globe.Action = Data.EnumAction3D.atDistanceMeasure;
 // The distance ruler's SpaceMeasure flag is the only difference between the ground distance tools
 // (false) and the spatial distance tool (true). Each measuring tool also unchecks the profile view
 // button.
+if (ToggleMeasure(buttonItemLS1, Data.EnumAction3D.atDistanceMeasure))
+{
 globeControl1.Globe.DistanceRuler.SpaceMeasure = false;
+}
 buttonItemLS5.Checked = false;
 }
 private void buttonItemLS2_Click(object sender, EventArgs e)
 {
 LogManager.saveLog(Utility.userName, buttonItemLS2.Text);
 buttonItemLS5.Checked = false;
-globeControl1.Globe.Action = Data.EnumAction3D.atHeightMeasure;
+if (ToggleMeasure(buttonItemLS2, Data.EnumAction3D.atHeightMeasure))
+{
 globeControl1.Globe.DistanceRuler.SpaceMeasure = false;
+}
 }
 private void buttonItemLS3_Click(object sender, EventArgs e)
 {
 LogManager.saveLog(Utility.userName, buttonItemLS3.Text);
 buttonItemLS5.Checked = false;
-globeControl1.Globe.Action = Data.EnumAction3D.atDistanceMeasure;
+if (ToggleMeasure(buttonItemLS3, Data.EnumAction3D.atDistanceMeasure))
+{
 globeControl1.Globe.DistanceRuler.SpaceMeasure = true;
+}
 }
 private void buttonItemLS4_Click(object sender, EventArgs e)
 {
 LogManager.saveLog(Utility.userName, buttonItemLS4.Text);
 buttonItemLS5.Checked = false;
-globeControl1.Globe.Action = Data.EnumAction3D.atDistanceMeasure;
+if (ToggleMeasure(buttonItemLS4, Data.EnumAction3D.atDistanceMeasure))
+{
 globeControl1.Globe.DistanceRuler.SpaceMeasure = false;
+}
 }
 private void buttonItemLS5_Click(object sender, EventArgs e)
 {
@@ -693,17 +725,21 @@
 {
 LogManager.saveLog(Utility.userName, buttonItemLS6.Text);
 buttonItemLS5.Checked = false;
-globeControl1.Globe.Action = Data.EnumAction3D.atAreaMeasure;
 // Area measuring uses the same SpaceMeasure switch: true here for spatial area, false in the next
 // handler.
+if (ToggleMeasure(buttonItemLS6, Data.EnumAction3D.atAreaMeasure))
+{
 globeControl1.Globe.AreaRuler.SpaceMeasure = true;
+}
 }
 private void buttonItemLS7_Click(object sender, EventArgs e)
 {
 LogManager.saveLog(Utility.userName, buttonItemLS7.Text);
 buttonItemLS5.Checked = false;
-globeControl1.Globe.Action = Data.EnumAction3D.atAreaMeasure;
+if (ToggleMeasure(buttonItemLS7, Data.EnumAction3D.atAreaMeasure))
+{
 globeControl1.Globe.AreaRuler.SpaceMeasure = false;
+}
 }
 private void buttonItemSZ1_Click(object sender, EventArgs e)
 {
